The per-machine choices, meaning the last selected function and whether the media pane is shown, fail badly when the local-machine settings tree cannot be opened or written. The path getter already swallows the failure and returns null, so every later read or write of these choices throws a NullReferenceException. A write that is refused also surfaces straight to the UI. When persistence is impossible, the application should keep working: it should remember these choices in memory for the rest of the session and use them, falling back to the usual defaults. Nothing changes when the settings tree works.

The class reads two kinds of settings. The static tab and function layout comes from the tree under `RegistryLocalMachineRootPath`. The per-machine choices live in the tree under `XMLFileLocalMachineRootPath`, and those choices are the last selected function index and the media visibility flag. The dynamic path is built lazily in `DynamicSettingPath`. If `SubPath(ROOT)` throws, the getter catches the exception, leaves `_basePath` null and returns null. That swallowing only helps if somebody checks for null afterwards, and nobody does. All four dynamic accessors call `DynamicSettingPath.SubKey<...>(...)` directly, so a failed path build turns into a NullReferenceException at the call site. That exception is less informative than the original one.

The callers make this matter. `Main.IsVisible`'s setter calls `SetMediaVisibleState` whenever the flag changes, and `Main` reads `GetMediaVisibleState` at start-up. The multi-pane panel reads `GetLastSelectedFunctionIndex` to restore the selection and calls `SetLastSelectedFunctionIndex` when the user picks a function. These are UI paths. Losing the ability to persist a cosmetic preference should not take them down. The same holds when the path builds fine but `SettingManager.SetValue` refuses the write, for example because the local-machine store is read-only for the current user. That exception also escapes to the UI today.

I want each dynamic setting to degrade gracefully. When a value cannot be stored, it is kept in memory and is authoritative for the rest of the session. When it can be stored, the stored copy stays authoritative exactly as now. Two static nullable fields carry this, `_sessionLastSelectedFunctionIndex` as `Int32?` and `_sessionMediaVisibleState` as `bool?`. A non-null field means "the user set this in this session and it did not reach the store". Null means "the store is current".

The setters follow one pattern. They write the value into the session field first, then fetch `DynamicSettingPath` once into a local. If the local is null they return, and the value survives in memory. Otherwise they try `SettingManager.SetValue` on the subkey. On success they clear the session field back to null, because the store now holds the value. On any exception they leave the session field set. Catching `Exception` with an empty handler matches how the path getter already treats failures in this class, so I am not adding a new error-handling style.

The getters check the session field first. If it has a value, that value is returned without touching the store. This handles the case where the path exists but the write failed. A read from the store would return a stale value, so the in-memory one has to win. Otherwise they fetch the path and return the default if it is null. For the index the default is 0, as the existing `GetValueDefault(..., 0)` call already establishes. For visibility the default is null, which `Main` treats the same as true. Otherwise they read under a try/catch that falls back to the same defaults.

I considered a simpler design that always mirrors every value into memory and reads memory first. I rejected it because it changes behaviour when the store works. Anything that updates the stored value outside this process would be hidden for the rest of the session. Clearing the session field after a successful write keeps the working-store path byte-for-byte equivalent in effect: `SetValue` writes, and `GetValue`/`GetValueDefault` read back what was written.

I also considered making `DynamicSettingPath` throw instead of returning null, so failures at least carry the real exception. That pushes the problem onto every caller in the UI, which is the opposite of what is wanted. It would also make the existing catch pointless. The null-returning getter stays as it is. I only document that callers now treat null as "unavailable" and fall back. Retrying `SubPath` on every access also stays. If the tree becomes reachable later in the session, a subsequent `Set` will persist and clear the in-memory override.

A generic helper taking a key and a value would collapse the four bodies. But the file only ever calls `SubKey<Int32>`, `SubKey<Boolean>`, `SettingManager.SetValue`, `GetValue` and `GetValueDefault` with concrete types. I do not want to rely on those being callable with an open type parameter without checking `SettingManager`'s signatures. Writing the two pairs out explicitly costs some lines but only uses calls already made here in the same way.

The static-tree readers (`GetMediaTabList`, `GetTabHeaderArray`, `GetFuctionTitleArray`, `GetFunctionInformation`) are out of scope. They describe the application's fixed layout, and without it there is nothing sensible to fall back to. `StaticSettingBasePath` keeps letting its exception reach the caller.

Here is an example with an unreachable dynamic tree. `SubPath` throws, so `DynamicSettingPath` is null. Today `SetLastSelectedFunctionIndex(2)` throws NullReferenceException and `GetLastSelectedFunctionIndex()` does too. After the change, the setter stores 2 in `_sessionLastSelectedFunctionIndex` and returns, and the getter returns 2. Before anything is set, the getter returns 0, which is the same default a missing stored value yields. For visibility, `GetMediaVisibleState()` currently throws at start-up. After the change it returns null until `IsVisible` changes, then returns whatever was set, for instance false.

Here is an example with a working tree where the write is refused. `SetMediaVisibleState(false)` currently propagates the exception out of `IsVisible`'s setter. After the change, the exception is swallowed, `_sessionMediaVisibleState` stays false, and the next `GetMediaVisibleState()` returns false rather than the stored value, which may be null or true. Reads that throw are treated the same way and fall back to the default.

Where the tree works, nothing observable changes. The sequence the tests exercise still holds: `GetMediaVisibleState()` returns null on a fresh store, then `SetMediaVisibleState(false)` writes and clears the override, and a subsequent read returns false from the store. `GetLastSelectedFunctionIndex` returns the stored index or 0, as now.

Some comments need adjusting. The file header gains a sentence about the session fallback. The `DynamicSettingPath` summary gets a note that callers fall back on null. The response line of `GetMediaVisibleState` now states that null also covers the case where nothing could be read and nothing was set in this session. The comment saying 0 is the default for a missing index is kept next to the read it describes. The remark that `Main.IsVisible` only calls the visibility setter on change remains accurate.

Tests should pin down both sides. With a working store, a set followed by a get must round-trip, and the default and null results must be unchanged. With a store that fails on `SubPath`, or one that rejects writes, set and get must not throw and must return the in-memory value. Because the session fields are static, tests need to run in an order-independent way, or reset state through a fresh store. A test that first fails and then succeeds should show the override being cleared.

@@ -4,6 +4,9 @@
  * the ROOT subpath. Each root path is built on first use and cached in a static field. Lists are
  * stored as one string and split on the configured SeperateChar, ',' by default, so "A,B" yields
  * two entries.
+ * When the dynamic tree cannot be opened, read or written, the last selected function index and
+ * the media visibility are kept in memory for the rest of the session instead, so the UI keeps
+ * working and still remembers them until the application exits.
  */
 using System;
 using Sony.MemoryCardManagementUtility.Common;
@@ -32,9 +35,19 @@
         // アプリケーション既定値の格納ファイルの基点ルート
         private static SettingPath _staticSettingBasePath = null;
 
+        // 動的設定に保存できなかった値（セッション中のみ有効）
+        // The last selected function index that could not be stored, or null when the stored
+        // value is current.
+        private static Int32? _sessionLastSelectedFunctionIndex = null;
+
+        // The media visibility that could not be stored, or null when the stored value is
+        // current.
+        private static bool? _sessionMediaVisibleState = null;
+
         /// <summary>
         /// The path is built once and cached. If SubPath throws, the exception is swallowed, null
-        /// is returned, and the next access tries again.
+        /// is returned, and the next access tries again. Callers treat null as an unavailable tree
+        /// and fall back to the values kept for the session.
         /// </summary>
         private static SettingPath DynamicSettingPath
         {
@@ -129,7 +142,25 @@
          */
         public static void SetLastSelectedFunctionIndex(Int32 SetValue)
         {
-            SettingManager.SetValue(DynamicSettingPath.SubKey<Int32>(KEY_INDEX_LAST_SELECTED_FUNCTION), SetValue);
+            // Keep the value in memory until it is known to be stored, so a failed write does not
+            // lose it for the rest of the session.
+            _sessionLastSelectedFunctionIndex = SetValue;
+
+            SettingPath path = DynamicSettingPath;
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SettingManager.SetValue(path.SubKey<Int32>(KEY_INDEX_LAST_SELECTED_FUNCTION), SetValue);
+                _sessionLastSelectedFunctionIndex = null;
+            }
+            catch (Exception)
+            {
+                // 保存できない場合はセッション中の値を保持する
+            }
         }
 
         /* ● GetLastSelectedFunctionIndex
@@ -139,8 +170,27 @@
          */
         public static Int32 GetLastSelectedFunctionIndex()
         {
-            // 0 is passed as the default for when no index has been stored.
-            return SettingManager.GetValueDefault(DynamicSettingPath.SubKey<Int32>(KEY_INDEX_LAST_SELECTED_FUNCTION), 0);
+            // A value that could not be stored in this session takes precedence over the stored one.
+            if (_sessionLastSelectedFunctionIndex.HasValue)
+            {
+                return _sessionLastSelectedFunctionIndex.Value;
+            }
+
+            SettingPath path = DynamicSettingPath;
+            if (path == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // 0 is passed as the default for when no index has been stored.
+                return SettingManager.GetValueDefault(path.SubKey<Int32>(KEY_INDEX_LAST_SELECTED_FUNCTION), 0);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
 
@@ -152,17 +202,53 @@
         public static void SetMediaVisibleState(bool SetValue)
         {
             // Main.IsVisible calls this only when the visibility value actually changes.
-            SettingManager.SetValue(DynamicSettingPath.SubKey<Boolean>(KEY_MEDIA_VISIBILLITY), SetValue);
+            // The value stays in memory until it is known to be stored.
+            _sessionMediaVisibleState = SetValue;
+
+            SettingPath path = DynamicSettingPath;
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SettingManager.SetValue(path.SubKey<Boolean>(KEY_MEDIA_VISIBILLITY), SetValue);
+                _sessionMediaVisibleState = null;
+            }
+            catch (Exception)
+            {
+                // 保存できない場合はセッション中の値を保持する
+            }
         }
 
         /* ● GetMediaVisibleState
          * LocalMachine の表示有無を取得
-         *  応答：Boolean＝表示有無 or null＝存在しない
+         *  応答：Boolean＝表示有無 or null＝存在しない（読み込めず、セッション中の値もない場合を含む）
          */
         public static bool? GetMediaVisibleState()
         {
-            // A null result means no value is stored, and Main treats that the same as true.
-            return SettingManager.GetValue(DynamicSettingPath.SubKey<Boolean>(KEY_MEDIA_VISIBILLITY)) ;
+            // A value that could not be stored in this session takes precedence over the stored one.
+            if (_sessionMediaVisibleState.HasValue)
+            {
+                return _sessionMediaVisibleState;
+            }
+
+            SettingPath path = DynamicSettingPath;
+            if (path == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A null result means no value is stored, and Main treats that the same as true.
+                return SettingManager.GetValue(path.SubKey<Boolean>(KEY_MEDIA_VISIBILLITY)) ;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
     }
